Looking up a descendant by name walks the entire visual subtree before it looks at a single name, even when the wanted element is a direct child. On large views that is wasted work, and content further along that cannot be walked makes a lookup fail although its element had already been reached. The named lookup should stop at the first match and return the same element as today. The unrestricted search and the search with excluded types repeat the same walk, and should share one so they cannot drift apart. Their results and order must not change.

The named FindDescendant calls the overload that returns a List<T>, then filters with Where, Cast and FirstOrDefault. Those LINQ operators are lazy, but their source is not: by the time FirstOrDefault compares the first Name, the list already holds every T below the starting object. The early exit that FirstOrDefault suggests never saves any walking.

The cost comes from how the list overload is built. Each level allocates its own List<T>, collects its matching children, recurses into every child and copies each returned list into its own with AddRange. An element deep in the tree is therefore copied once per level on its way up, and for a named lookup nearly all of those copies are thrown away.

Take a StackPanel with two children: a Border named Header that holds a TextBlock named Title, and a Grid named Body that holds two Rectangles named Row1 and Row2. Searching for a FrameworkElement named Header today produces the full list Header, Body, Title, Row1, Row2, asks for the child count of all six objects including the panel, and only then returns the first entry. Searching for Title does exactly the same work.

The walk should produce its matches one at a time. An iterator, EnumerateDescendants<T>, does that with yield return, and the existing LINQ chain can consume it unchanged. For Header the iterator asks only for the panel's child count, yields Header and is abandoned. For Title it yields Header and Body, steps into Header, yields Title and stops, so it asks for two child counts instead of six. A name that does not exist, say Footer, still costs the whole walk and still gives null.

Order is the part I have to be careful with, because two elements can carry the same Name in different name scopes and FirstOrDefault then decides which one wins. The present walk gives all direct children of a node first, then the descendants of the first child, then those of the second. It is neither plain depth-first nor breadth-first. I keep the two loops as they stand, the first yielding children and the second yielding what each child's own walk produces, so the sequence stays Header, Body, Title, Row1, Row2.

I consider an explicit stack instead of recursion, since nested iterators pass each match through one enumerator per level. Visual trees are usually tens of levels deep, not thousands, and only elements that are a T get passed up, so the overhead is modest and probably no worse than the repeated AddRange copying. Keeping the recursive shape makes it easy to see that the order has not moved, which matters more to me here.

The unrestricted search and the one taking _NoTravelTypes have the same body, apart from the test on the child's type before recursing. An unrestricted search is just one with nothing excluded, so both can rest on the same iterator, the first passing Type.EmptyTypes. Each then finishes with ToList, so callers still get a complete, independent List<T> that they can index or modify. I leave the search limited by depth alone: it probably differs in how it starts from content, and that has to be checked before anyone folds it in.

I keep the iterator private. A public lazy sequence would let a caller hold a half-finished walk while the visual tree changes underneath, and the child count read at the start of a level would then be stale. Inside this class every use is drained or abandoned before the method returns, so the question does not arise. It also means that exceptions still surface during the call itself and not at some later enumeration.

The handling of content moves into the iterator as it is. A ContentControl is replaced by its Content, and a ContentPresenter likewise, before children are counted. One consequence is easy to miss: the content object itself is never reported, only what lies below it. A ContentControl whose Content is a Border around a TextBlock gives the TextBlock and not the Border. That may surprise someone, but callers may rely on it, so it stays. Content that is not a DependencyObject, such as a string, still gives nothing.

There is one difference a caller can notice. VisualTreeHelper.GetChildrenCount throws an InvalidOperationException for a DependencyObject that is not a visual, and a ContentControl holding a FlowDocument leads to exactly that. Put such a control after Header in the panel, and today a lookup for Header fails although Header is the first child. With the lazy walk it returns Header, because the document is never reached. A lookup for Footer still reaches it and still throws, and so do both list overloads.

Excluded types keep their meaning. The test is Contains on the child's exact runtime type, and an excluded child is still reported when it is a T; only its subtree is skipped. With Grid excluded, the sample panel gives Header, Body, Title, before and after. A null _NoTravelTypes also still fails in Contains as soon as there is a child to examine, because I do not give null a new meaning.

Sharing that test brings in one detail. The unrestricted walk tolerates a null child, since its recursive call returns an empty list for null, whereas the excluding walk calls Child.GetType() directly. If the shared iterator kept the bare call, the unrestricted search would start failing on a custom visual that reports a null child. So the condition checks Child for null first. The excluding search becomes tolerant in that odd case too, which is harmless.

Some comments need attention as well. The remark that the full list is built before filtering becomes false and has to say that the walk ends at the first exact match. The empty returns text on the named lookup and the unrestricted search is worth filling in, since first match and ordering are now deliberate promises. The remark on excluded types should speak of children being returned, not added, and the explanation of content belongs with the shared walk.

Tests need an STA thread but no window, because Panel and Border expose their children without layout. I would pin the full order on the sample panel, the same list with Grid excluded, the ContentControl case that omits its Border, and null for Footer. For the early stop, the FlowDocument placed after Header is the best probe: the Header lookup must succeed while the Footer lookup throws. That checks the behaviour without counting calls or measuring time.

@@ -104,13 +104,14 @@
 
 		/// <summary>Parcourt l'arbre visuel et renvoie toos les descendants</summary>
 		/// <param name="_Obj">Contrôle dont ont recherche les descendants.</param>
-		/// <returns></returns>
+		/// <param name="_ChildName">Nom exact du descendant recherché.</param>
+		/// <returns>Premier descendant du type et du nom spécifiés, null si rien n'a été trouvé.</returns>
 		public static T FindDescendant<T>( DependencyObject _Obj,
 			string _ChildName ) where T : DependencyObject
 		{
-			// The full list is built before filtering, so the whole subtree is walked even when an
-			// early element matches; only the exact Name is accepted.
-			object Found = FindDescendant<T>( _Obj )
+			// The descendants are produced one at a time, so the walk ends at the first element
+			// that matches; only the exact Name is accepted.
+			object Found = EnumerateDescendants<T>( _Obj, Type.EmptyTypes )
 				.Where( Descendant => Descendant is FrameworkElement )
 				.Cast<FrameworkElement>()
 				.FirstOrDefault( Descendant => Descendant.Name == _ChildName );
@@ -119,55 +120,10 @@
 
 		/// <summary>Parcourt l'arbre visuel et renvoie toos les descendants</summary>
 		/// <param name="_Obj">Contrôle dont ont recherche les descendants.</param>
-		/// <returns></returns>
+		/// <returns>Liste des descendants du type spécifié, les enfants directs en premier.</returns>
 		public static List<T> FindDescendant<T>( DependencyObject _Obj ) where T : DependencyObject
 		{
-			List<T> ListOfT = new List<T>();
-
-			// For a ContentControl the search starts from its Content instead of its visual
-			// children, so the template's parts are skipped; non-visual content yields an empty
-			// list.
-			ContentControl CtrlContent = _Obj as ContentControl;
-
-			if( CtrlContent != null )
-				_Obj = CtrlContent.Content as DependencyObject;
-
-			ContentPresenter CtrlPresenter = _Obj as ContentPresenter;
-			if( CtrlPresenter != null )
-				_Obj = CtrlPresenter.Content as DependencyObject;
-
-			if( _Obj == null ) return ListOfT;
-
-			int NbOfChild = VisualTreeHelper.GetChildrenCount( _Obj );
-
-
-			// Elements with no visual children stop the recursion here.
-			if( NbOfChild == 0 ) return ListOfT;
-
-			//Explore d'abord tous les contrôles enfants au premier niveau
-			//Puis les contrôles suivants.
-
-			for( int I = 0; I < NbOfChild; I += 1 )
-			{
-				DependencyObject Child = VisualTreeHelper.GetChild( _Obj, I );
-				if( Child is T )
-					ListOfT.Add( ( T )Child );
-			}
-
-			//	On travaille sur les contrôles de premier niveau en priorité
-			//pour prendre les plus haut dans l'arbre et si nécessaire travailler sur
-			//les enfants plus tard.
-			for( int I = 0; I < NbOfChild; I += 1 )
-			{
-				//	Travail sur les contrôles enfants au même niveau.
-				var Child = VisualTreeHelper.GetChild( _Obj, I );
-				// Children are matched here and then searched again inside the recursion, so a
-				// matching child appears only once; the recursion adds only its descendants.
-				List<T> ChildNode = FindDescendant<T>( Child );
-				ListOfT.AddRange( ChildNode );
-			}
-
-			return ListOfT;
+			return EnumerateDescendants<T>( _Obj, Type.EmptyTypes ).ToList();
 		}
 
 		/// <summary>Parcourt l'arbre visuel et renvoie toos les descendants</summary>
@@ -177,8 +133,17 @@
 		public static List<T> FindDescendant<T>( DependencyObject _Obj,
 			Type[] _NoTravelTypes ) where T : DependencyObject
 		{
-			List<T> ListOfT = new List<T>();
-
+			return EnumerateDescendants<T>( _Obj, _NoTravelTypes ).ToList();
+		}
+
+		//	Parcours commun aux recherches de descendants. Les éléments sont renvoyés au fur
+		//et à mesure, l'appelant peut donc s'arrêter sans parcourir le reste de l'arbre.
+		private static IEnumerable<T> EnumerateDescendants<T>( DependencyObject _Obj,
+			Type[] _NoTravelTypes ) where T : DependencyObject
+		{
+			// For a ContentControl the search starts from its Content instead of its visual
+			// children, so the template's parts are skipped; content that is not a
+			// DependencyObject yields nothing.
 			ContentControl CtrlContent = _Obj as ContentControl;
 
 			if( CtrlContent != null )
@@ -188,11 +153,12 @@
 			if( CtrlPresenter != null )
 				_Obj = CtrlPresenter.Content as DependencyObject;
 
-			if( _Obj == null ) return ListOfT;
+			if( _Obj == null ) yield break;
 
 			int NbOfChild = VisualTreeHelper.GetChildrenCount( _Obj );
 
-			if( NbOfChild == 0 ) return ListOfT;
+			// Elements with no visual children stop the recursion here.
+			if( NbOfChild == 0 ) yield break;
 
 			//Explore d'abord tous les contrôles enfants au premier niveau
 			//Puis les contrôles suivants.
@@ -201,7 +167,7 @@
 			{
 				DependencyObject Child = VisualTreeHelper.GetChild( _Obj, I );
 				if( Child is T )
-					ListOfT.Add( ( T )Child );
+					yield return ( T )Child;
 			}
 
 			//	On travaille sur les contrôles de premier niveau en priorité
@@ -211,17 +177,17 @@
 			{
 				//	Travail sur les contrôles enfants au même niveau.
 				DependencyObject Child = VisualTreeHelper.GetChild( _Obj, I );
-				// Children of an excluded type are still added by the first loop; only their
+				// Children of an excluded type are still returned by the first loop; only their
 				// subtrees are skipped. The comparison is on the exact runtime type, not on
 				// derived types.
-				if( !_NoTravelTypes.Contains( Child.GetType() ) )
+				if( Child != null && !_NoTravelTypes.Contains( Child.GetType() ) )
 				{
-					List<T> ChildNode = FindDescendant<T>( Child, _NoTravelTypes );
-					ListOfT.AddRange( ChildNode );
+					// The recursion returns only the descendants of Child, so a matching child
+					// appears only once.
+					foreach( T Descendant in EnumerateDescendants<T>( Child, _NoTravelTypes ) )
+						yield return Descendant;
 				}
 			}
-
-			return ListOfT;
 		}
 
 		/// <summary>Parcourt l'arbre visuel et renvoie toos les descendants</summary>
